Unbinding a group shape should leave its children with the fill they had through the group. Today, when the group itself takes its fill from an outer group, children are cut off from that outer fill and get the inner group's own formatting. When the group has a picture fill, the picture itself is never explicitly handed to the children. Both cases should keep the fill; other cases should stay as they are.

When a group is unbound, each child whose `Fill.FillLevel` is `ThemeDefaults.b`, meaning it uses the group fill, is switched to `ThemeDefaults.a` and receives `Fill.CopyFormattingsTo(childShape.Fill.Store)`. That rests on two assumptions: that the group being removed is the one that defines the fill, and that copying formatting into a store is enough to reproduce it. The first fails as soon as groups are nested, and the second looks wrong for pictures, because `Clone` in this same class takes a separate step for them: it calls `SetImageFill` when `Fill.HasImageFill` is true, the level is `a` and the type is `FillType.Image`.

Take the nested case first. An outer group has a red fill, the inner group is at level `b`, and so is a shape inside it. Unbinding the inner group today puts the shape at level `a` with whatever formatting the inner group's fill holds, which is probably not red, since the inner group was only passing the outer fill along. The right result is to leave the shape at `b`: it should end up under the outer group once the inner one is gone, and it goes on following that fill even if the outer colour changes later. I could copy the outer group's fill into the child instead, but that would mean walking up through any number of levels and would freeze a value that is meant to stay inherited.

I only keep the child at `b` when `ParentContent is GroupShape`. A group at level `b` with no group around it has nothing further out to inherit from, so leaving its children at `b` would give them a reference to nothing; there the present switch to `a` plus the formatting copy stays. `ShapeBase` already tests a parent with the same type check before looking at its fill level, so this fits how the program treats nesting. Children that are not at `b` own their fill and are skipped, as they are now.

For the picture case, take a top-level group at level `a` with type `Image` and a child at `b`. At present the child gets level `a` and the formatting copy, with no call that passes the image, so it probably ends up as an image fill without its picture. With the change it also receives `Fill.ImageFill` after the formatting copy. The conditions are the ones `Clone` uses, so I move them into one private helper, `CopyImageFillTo`, and have both callers use it rather than keep two versions of a three-part test. Cloning behaves as before. Each child gets the whole picture, not the slice it may have shown across the group's area; recomputing that crop is a separate matter.

Tests should pin down a nested inner group at `b`, whose child must still be at `b` after unbinding; a top-level group with a solid fill, whose child must be at `a` with the copied formatting; a picture-filled group with two children, both of which must report `HasImageFill`; and a child with its own fill, which must be unchanged. I also want to check that passing the same `ImageFill` to several children is safe. Cloning already passes it on from a source that stays in use, so it probably is.

@@ -128,12 +128,17 @@
 						Effects.ThreeDScene.CopyFormattingsTo(childShape.Effects.Store);
 					}
 
-					// A child that was using the group fill (b) is switched to its own fill (a)
-					// and given a copy of the group's fill formatting.
-					if (childShape.Fill.FillLevel == ThemeDefaults.b)
+					// When this group itself uses the fill of an outer group, a child that was using
+					// the group fill (b) stays in that mode and goes on following the outer group.
+					bool followsOuterGroup = Fill.FillLevel == ThemeDefaults.b && ParentContent is GroupShape;
+
+					// Otherwise a child that was using the group fill (b) is switched to its own
+					// fill (a) and given a copy of the group's fill formatting and image.
+					if (childShape.Fill.FillLevel == ThemeDefaults.b && !followsOuterGroup)
 					{
 						childShape.Fill.FillLevel = ThemeDefaults.a;
 						Fill.CopyFormattingsTo(childShape.Fill.Store);
+						CopyImageFillTo(childShape.Fill);
 					}
 				}
 			}
@@ -314,10 +319,7 @@
 
 			ns.Fill.FillLevel = Fill.FillLevel;
 
-			if (Fill.HasImageFill && Fill.FillLevel == ThemeDefaults.a && Fill.Type == FillType.Image)
-			{
-				ns.Fill.SetImageFill(Fill.ImageFill);
-			}
+			CopyImageFillTo(ns.Fill);
 
 			ns.Copying = false;
 
@@ -326,6 +328,18 @@
 			return ns;
 		}
 
+		/// <summary>
+		/// Passes the image of this group's fill to the target fill. Does nothing unless the group
+		/// owns its fill (mode a) and the fill type is Image.
+		/// </summary>
+		private void CopyImageFillTo(FillFormat target)
+		{
+			if (Fill.HasImageFill && Fill.FillLevel == ThemeDefaults.a && Fill.Type == FillType.Image)
+			{
+				target.SetImageFill(Fill.ImageFill);
+			}
+		}
+
 		internal AdjustValueCollection NonVisualGroupDrawingShapePropsExtensionList
 		{
 			get => formatting.GetPropertyFormatting<AdjustValueCollection>(null, "NonVisualGroupDrawingShapePropsExtensionList");
